The network browser rebuilds its folder tree every time it becomes visible. When it sits on a tab or in a panel that is hidden and shown again, the user waits for the server once more even though nothing has changed. Let the host choose to keep the loaded tree between shows. With that choice, a new source, or a path set while the control is hidden, must still give a fresh tree on the next show. The host also needs a way to ask for a rebuild itself. Hosts that choose nothing keep today's behaviour.

The visibility handler does two things. It looks up the parent window and hands it to the view model, then it calls vm.Refresh() whenever IsVisible is true. There is no other condition, so the handler cannot tell the first show from the tenth. Its summary says as much: on becoming visible, the tree is rebuilt from the Source and SelectedPath the caller has set by then.

That suits a dialog which is opened, used and closed. It suits a tab or a collapsible panel badly, because each return to it counts as becoming visible. The source is an ITransferProtocol, so a rebuild probably means listing folders on a remote server again, and probably loses whatever the user had expanded. The host has no say in this, since none of the properties on the control governs it.

I want a Boolean dependency property, RefreshOnShow, that defaults to true. The other options here are dependency properties with UIPropertyMetadata, so a host can set this one in markup or bind it in the same way. The default matters most: with true, the new condition in the handler reduces to IsVisible alone, and a host that never touches the property gets a rebuild on each show as it does now.

Switching the rebuild off entirely when the property is false would be too blunt. The tree would never load at all, and a host that swaps the source while the control is hidden would come back to folders from the old one. So the control has to remember whether a rebuild is owed. A private flag, refreshPending, does that. It starts as true, which makes the first show load the tree whatever the option says.

The source callback is the natural place to raise the flag again. Today it only passes the new value on when DataContext implements IRootFolderViewModel. I set the flag as soon as the target is known to be a NetworkBrowser, ahead of that DataContext check. If the data context has been replaced, the worst result is one rebuild that was not strictly needed, which is better than a stale tree. The summary above the callback says the change is otherwise ignored here, and that stops being true, so its wording has to follow.

SelectedPath needs more care. The handler's summary names it as an input to the rebuild, so a path set while the control is hidden must count. But the view model probably writes the same property as the user walks through the folders, and if each of those writes raised the flag, the tree would be rebuilt on nearly every return and the option would be worthless. Visibility separates the two cases well enough: a user can only navigate while the control is visible, so only a change made while it is hidden marks a rebuild as owed.

That rule has a limit, which I accept. A host that assigns SelectedPath in code while the control is visible looks just like navigation, so with the option off such an assignment causes no rebuild on the next show. In the other direction, a load that finishes after the control is hidden may write the path late and cost one extra rebuild. Neither does lasting harm, and the first has a remedy in an explicit request.

That request is a public Refresh method. With the option off, a user may know that the server's folders have changed, and the host needs something to put behind a reload button. While the control is visible the method calls the view model at once. While it is hidden the method only raises the flag, so no network work happens for a tree nobody sees, and the next show does it. The handler goes through the same method, which keeps the clearing of the flag in a single place.

I clear the flag after vm.Refresh() returns rather than before. If that call throws, the rebuild stays owed and the next show tries again. A failure that surfaces later on another thread is a different matter: the flag is already down, and with the option off the host has to call Refresh. Whether the view model reports failures that way still has to be checked, but the default setting is not affected, because it rebuilds on every show regardless of the flag.

Take a host that sets a source A and then shows, hides and shows the control. Under the present lines vm.Refresh() runs twice. With RefreshOnShow false, the first show finds refreshPending true, refreshes and sets it to false; the second finds both operands false and keeps the tree. With RefreshOnShow left at true, the count is still two.

Now let the same host, with the option off, assign a source B while the control is hidden after the first show. The callback sets refreshPending to true, so the second show refreshes, and a third show after it does not. Setting SelectedPath from "/a" to "/b" while hidden goes the same way, whereas moving from "/a" to "/b" in the visible tree leaves the flag at false. Assigning the same source object again raises no property change, so it does not count as a new source.

The parent window lookup stays ahead of the condition and runs on every visibility change, because the control may be moved to another window even when its tree is kept. Tests should pin down that the default refreshes on each show, that the option turned off refreshes once over two plain shows, that a source or path changed while hidden brings exactly one more, and that Refresh on a hidden control waits for the next show.

@@ -23,7 +23,10 @@
 DependencyProperty.Register("TopDir", typeof(Boolean), typeof(NetworkBrowser), new UIPropertyMetadata(true));
 
         public static readonly DependencyProperty SelectedPathProperty =
-DependencyProperty.Register("SelectedPath", typeof(String), typeof(NetworkBrowser), new UIPropertyMetadata(String.Empty));
+DependencyProperty.Register("SelectedPath", typeof(String), typeof(NetworkBrowser), new UIPropertyMetadata(String.Empty, new PropertyChangedCallback(OnSelectedPathPropertyChangedCallback)));
+
+        public static readonly DependencyProperty RefreshOnShowProperty =
+DependencyProperty.Register("RefreshOnShow", typeof(Boolean), typeof(NetworkBrowser), new UIPropertyMetadata(true));
         
         /// <summary>
         /// Gets or sets the source.
@@ -46,15 +49,31 @@
             get { return (String)GetValue(SelectedPathProperty); }
             set { SetValue(SelectedPathProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets whether the tree is rebuilt each time the control becomes visible.
+        /// When false, the loaded tree is kept, and becoming visible rebuilds it only if it has
+        /// never been loaded, if Source changed since the last rebuild, or if SelectedPath was
+        /// changed or Refresh was called while the control was hidden.
+        /// </summary>
+        /// <value>True by default.</value>
+        public Boolean RefreshOnShow
+        {
+            get { return (Boolean)GetValue(RefreshOnShowProperty); }
+            set { SetValue(RefreshOnShowProperty, value); }
+        }
+
         /// <summary>
         /// A new source reaches the view model only while DataContext implements
-        /// IRootFolderViewModel; otherwise the change is ignored here.
+        /// IRootFolderViewModel; otherwise it is not passed on. Either way a rebuild of the tree
+        /// is due the next time the control becomes visible.
         /// </summary>
         protected static void OnSourcePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             NetworkBrowser target = d as NetworkBrowser;
             if (target != null)
             {
+                target.refreshPending = true;
                 IRootFolderViewModel vm = target.DataContext as IRootFolderViewModel;
                 if (vm != null)
                 {
@@ -62,7 +81,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The view model also writes SelectedPath as the user moves through the tree, so a change
+        /// made while the control is visible does not call for a rebuild. A change made while it
+        /// is hidden does.
+        /// </summary>
+        private static void OnSelectedPathPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            NetworkBrowser target = d as NetworkBrowser;
+            if (target != null && !target.IsVisible)
+                target.refreshPending = true;
+        }
+
         private RootFolderViewModel vm;
+
+        // True while the tree has to be rebuilt on the next show even if RefreshOnShow is false.
+        // It starts as true so that the first show always loads the tree.
+        private Boolean refreshPending = true;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkBrowser"/> class.
         /// </summary>
@@ -85,13 +122,31 @@
         /// <summary>
         /// Window.GetWindow returns null until the control sits in a window's tree, so the parent
         /// window is looked up again on every visibility change. On becoming visible the tree is
-        /// rebuilt from the Source and SelectedPath the caller has set by then.
+        /// rebuilt from the Source and SelectedPath the caller has set by then, unless
+        /// RefreshOnShow is false and no rebuild is pending.
         /// </summary>
         void NetworkBrowser_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             vm.ParentWindow = Window.GetWindow(this);
-            if (IsVisible)
-                vm.Refresh();
+            if (IsVisible && (RefreshOnShow || refreshPending))
+                Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the current Source and SelectedPath, whatever RefreshOnShow is.
+        /// While the control is hidden nothing is loaded; the rebuild waits for the next show.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!IsVisible)
+            {
+                refreshPending = true;
+                return;
+            }
+            vm.Refresh();
+            // Cleared only after the call returns, so a refresh that throws is tried again on
+            // the next show.
+            refreshPending = false;
         }
 
         void tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
